Uploading works only by accident of call order. UploadData never records which server the time lookup should ask, so on a fresh instance, or after talking to a different server, the token header is built from the wrong address or from none at all. It also never asks whether the service is enabled, so data goes out even while the server announces maintenance. Upload should behave like download: check the server's status first, stop with 503 and the announcement in DownloadData when the service is disabled, and otherwise use the same server for the time lookup.

Today the three service calls each work out their own address. VerifyServerStatus and Download test urlServer.Length, pick either a hardcoded full URL under https://sync.example/wcf/service.svc or urlServer plus a path, and also set TimeServerUri to ServerUri or urlServer. UploadData does the same address choice for "/import" but never touches TimeServerUri. Its own comment admits this: the GarmevoToken header depends on an earlier Download or VerifyServerStatus call.

That dependency matters because AddAuthorizationHeaders calls GetGarmevoTokenValue, which calls GetTimeFromProspector, which requests TimeServerUri + "/time". On a new MobileSync instance TimeServerUri is string.Empty, so the time request is built from "/time" alone. That is not the server's address. Either building the Uri throws and UploadData ends as -4, or no usable time comes back and the header goes out with an empty value. Neither is a correct upload. If the instance last talked to server A and now uploads to server B, the time comes from A. The class header comment even states the rule that a status check or download must come before UploadData. That is a usage trap rather than a design.

The second gap is the status check itself. Download calls VerifyServerStatus first and returns whatever non-200 code it gives, including 503 with the announcement copied into XmlData. UploadData skips this. While the service reports IsEnabled false, the client still zips and posts the user's data, and the caller gets no hint of the maintenance message.

One change addresses both. If UploadData runs VerifyServerStatus first, exactly as Download does, then TimeServerUri is set for the same server before any header is built, and a disabled service stops the upload before anything is sent. I also want the address logic in one place. The three copies are identical except for the path and UploadData's missing TimeServerUri assignment, and the hardcoded defaults are just ServerUri followed by "/import", "/export" or "/app/garmevosyncstatus". So I will add a private ResolveServiceUri(urlServer, operationPath). It picks ServerUri for an empty address, builds the Uri, then records the base in TimeServerUri, and all three calls will use it. The paths become private constants next to ServerUri. This keeps the operation URL and the time server from drifting apart again, and it is how UploadData's import address stays tied to TimeServerUri even when the status check is the thing that set it.

I considered only setting TimeServerUri inside UploadData and leaving out the status check. That fixes the token but not the maintenance case. Download already shows the intended flow, so matching it is the smaller conceptual change. I also considered making UploadData call Download's logic, which would be wrong, since it would fetch an export. The status check is the shared step.

Order inside the helper matters. The old code constructs the Uri first and assigns TimeServerUri afterwards. A malformed urlServer throws UriFormatException before TimeServerUri changes. I keep that order. A null urlServer still throws NullReferenceException from .Length, as it does today.

In UploadData I place the status check inside the existing try. This matters for null and malformed addresses. Today urlServer.Length or new Uri throws inside UploadData's try, so a null gives -4 through the general catch, and so does a malformed address. VerifyServerStatus does its address work outside any try, so its exceptions escape to the caller. With the call inside UploadData's try, a null or malformed urlServer still ends as -4 from UploadData, logged with the "UploadData - " prefix. Returning from inside the try is fine, since there is no finally there.

What VerifyServerStatus returns is already the value of returnCode in every path. GetResponse sets it, the empty-body branch sets 200, the XML branch sets 503, -2 or -4, or leaves 200. Download also just assigns the result to returnCode and compares with 200, so I mirror that line for line.

Here are two worked examples. First, a fresh instance logs on and calls UploadData("" , data). The current lines produce the import URL https://sync.example/wcf/service.svc/import, but TimeServerUri is empty. The time request goes to "/time", and the call ends as -4 or sends an empty GarmevoToken. With the new lines, VerifyServerStatus("") first sets TimeServerUri to https://sync.example/wcf/service.svc and asks .../app/garmevosyncstatus. On 200, ResolveServiceUri("", "/import") gives the same import URL as before, and the token is built from that server's time. Second, the server answers the status request with GarmevoSyncStatus/IsEnabled false and a Message. The current UploadData ignores this and posts the data anyway. The new one returns 503 before PackXml runs, and DownloadData holds the message, the same as Download gives today.

XmlData needs a little care. UploadData clears it, and VerifyServerStatus clears it again. On a disabled service it then holds the announcement. On success the upload's response overwrites it, as before. Callers that read DownloadData after a successful upload therefore see the same thing they see now.

Some other things stay as they are. ProductId and VersionNo are still only set by Download, so an upload that never follows a download still builds its token with empty values. I also do not touch the request stream handling or GetResponse. The defaults produce character-for-character the same URLs as the hardcoded strings, so nothing the server relies on changes. In Download the address is now resolved twice, once inside the status check and once for "/export". Both resolutions set the same TimeServerUri, which is harmless, and the comment there needs rewording.

Several comments become false and must change. The class header says a status check or download must come before UploadData. The ServerUri summary names only Download and VerifyServerStatus. The GetTimeFromProspector summary says TimeServerUri is set by Download or VerifyServerStatus. The UploadData summary and the in-body remark about TimeServerUri not being set also need updating.

A caller will notice three things. UploadData now makes a status request before posting. It returns 503, with the announcement in DownloadData, when the service is disabled. It returns any other non-200 status result, such as 401 with a stale token or -2 for a malformed status reply, without uploading. The existing sequence of logon, status 200, download 404 and upload 200 still holds. That same server answered the status check with 200 moments earlier, so the upload's check should pass, and DownloadData still ends up equal to the upload response.

Tests should pin down four cases. Uploading on a fresh instance that has only logged on must succeed and send a non-empty GarmevoToken. Uploading against a disabled server must return 503 with the message in DownloadData, and the server must receive no import request. UploadData with a null address must still return -4. An empty address must still target the default import URL.

@@ -1,9 +1,9 @@
 /*
  * Talks to a sync web service over HTTP. LogOn fetches a token from a logon service;
  * VerifyServerStatus, Download and UploadData then call the service with three headers: that
- * token, a token built from the server's time, and the base64 general password. Download runs
- * VerifyServerStatus first, which also records the base address used by the time lookup inside
- * header building, so a status check or download must come before UploadData. Every public call
+ * token, a token built from the server's time, and the base64 general password. Download and
+ * UploadData run VerifyServerStatus first, which records the base address used by the time lookup
+ * inside header building and stops them when the service reports itself disabled. Every public call
  * reports its outcome through the static returnCode, which all instances share. Downloaded data or
  * the service's announcement text ends up in DownloadData.
  */
@@ -33,10 +33,20 @@
         private static System.Resources.ResourceManager rsManager = new System.Resources.ResourceManager("Tallatix.Garmevo.DotNetControls.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// Becomes TimeServerUri when Download or VerifyServerStatus is given an empty server
-        /// address.
+        /// Becomes TimeServerUri when Download, UploadData or VerifyServerStatus is given an empty
+        /// server address.
         /// </summary>
         private const string ServerUri = "https://sync.example/wcf/service.svc";
+
+        /// <summary>
+        /// Paths of the service operations, appended to the server address given by the caller or
+        /// to ServerUri.
+        /// </summary>
+        private const string StatusPath = "/app/garmevosyncstatus";
+
+        private const string ExportPath = "/export";
+
+        private const string ImportPath = "/import";
 
         // variable holding the session server uri
         private string TimeServerUri = string.Empty;
@@ -214,8 +224,8 @@
 
         /// <summary>
         /// Requests TimeServerUri + "/time" with the same token and returns the raw body, so
-        /// TimeServerUri must already be set by Download or VerifyServerStatus; it also overwrites
-        /// returnCode.
+        /// TimeServerUri must already be set by the status check that Download, UploadData and
+        /// VerifyServerStatus run first; it also overwrites returnCode.
         /// </summary>
         private string GetTimeFromProspector(string atlantikToken)
         {
@@ -402,7 +412,26 @@
 
 
         /// <summary>
+        /// Builds the address of one service operation from the server address given by the
+        /// caller, or from ServerUri when that address is empty, and records the same base in
+        /// TimeServerUri so the time lookup inside header building asks the server that the
+        /// operation goes to. A null address throws, and a malformed one throws before
+        /// TimeServerUri changes.
+        /// </summary>
+        private Uri ResolveServiceUri(string urlServer, string operationPath)
+        {
+            string baseUri = (urlServer.Length == 0) ? ServerUri : urlServer;
+
+            Uri url = new Uri(baseUri + operationPath);
+            TimeServerUri = baseUri;
+            return url;
+        }
+
+        /// <summary>
         /// Upload file after converting it to json format.
+        /// The server status is checked first, as in Download; any result other than 200 stops
+        /// the upload before data is sent, and a disabled service leaves its message in
+        /// DownloadData.
         /// </summary>
         /// <param name="exportData"></param>
         /// <returns></returns>
@@ -412,22 +441,18 @@
             XmlData = string.Empty;
             try
             {
-                Uri url = null;
-
-                if (urlServer.Length == 0)
-                {
-                    url = new Uri("https://sync.example/wcf/service.svc/import");
-                }
-                else
-                {
-                    url = new Uri(urlServer + "/import");
-                }
+                // The status check runs first and sets TimeServerUri for the token header; any
+                // result other than 200 stops here, including 503 for a disabled service, whose
+                // message is then in DownloadData. Errors it throws end up in the catches below.
+                returnCode = VerifyServerStatus(urlServer);
+                if (returnCode != 200) { return returnCode; }
+
+                Uri url = ResolveServiceUri(urlServer, ImportPath);
 
                 // zip the export file, get the input stream
                 using (Stream inputStream = ZipUnzipHelper.PackXml(ref exportData))
                 {
-                    // TimeServerUri is not set here, so the GarmevoToken header depends on an
-                    // earlier Download or VerifyServerStatus call.
+                    // TimeServerUri now points at the same server as the import address.
                     WebRequest webRequest = CreateWebRequest(new UriBuilder(url));
 
                     // add ExportToken and Authorization token in header.
@@ -486,19 +511,9 @@
             returnCode = VerifyServerStatus(urlServer);
             if (returnCode != 200) { return returnCode; }
 
-            Uri url = null;
-            // Recomputing the address also sets TimeServerUri, which the token header below relies
-            // on.
-            if (urlServer.Length == 0)
-            {
-                url = new Uri("https://sync.example/wcf/service.svc/export");
-                TimeServerUri = ServerUri;
-            }
-            else
-            {
-                url = new Uri(urlServer + "/export");
-                TimeServerUri = urlServer;
-            }
+            // Resolving the address again keeps TimeServerUri on this server for the token header
+            // below.
+            Uri url = ResolveServiceUri(urlServer, ExportPath);
 
             WebRequest webRequest = CreateWebRequest(new UriBuilder(url));
 
@@ -524,17 +539,8 @@
             // Cleared so DownloadData shows only a message from this check.
             XmlData = string.Empty;
 
-            Uri url = null;
-            if (urlServer.Length == 0)
-            {
-                url = new Uri("https://sync.example/wcf/service.svc/app/garmevosyncstatus");
-                TimeServerUri = ServerUri;
-            }
-            else
-            {
-                url = new Uri(urlServer + "/app/garmevosyncstatus");
-                TimeServerUri = urlServer;
-            }
+            // Also sets TimeServerUri, which Download and UploadData rely on after this check.
+            Uri url = ResolveServiceUri(urlServer, StatusPath);
 
             // create webrequest object
             WebRequest webRequest = CreateWebRequest(new UriBuilder(url));
